Writing several entities at once is awkward with the generic data access class. Insert, Update and Delete each open and commit their own transaction, so a caller that loops over a collection gets a separate commit per entity. If the third of five inserts fails, the first two stay in the database and the data is left half-written. Unless the caller knows to open an outer transaction by hand, there is no way to store a group of entities all-or-nothing. Callers need a simple way to insert, update or delete a collection of entities as one unit.

Today every write method follows the same pattern. It calls CheckTransactionBegins, performs one session operation on one entity, and calls CheckTransactionEnds. In the catch block it calls RollbackTransaction, clears the session and rethrows a plain Exception that carries the inner or outer message. The class summary says each write runs in its own transaction unless a batch or outer transaction is already open. So the unit of work is always a single entity, and grouping several entities means the caller has to manage a transaction around its own loop.

The gap is real. The two concrete subclasses, DataAccessBasic and DataAccessFluent, inherit this behaviour unchanged. Code that receives a list of entities, for example from an import or a form with several rows, will most likely write a foreach over Insert. Take three entities where the third breaks a unique constraint. Under the present lines, the first two Insert calls each commit and the third rolls back alone, so two rows stay behind. I want a call that handles the three in one transaction, so that the same input leaves zero rows and the caller gets the same kind of Exception it gets today.

I will add InsertAll, UpdateAll and DeleteAll. Each takes an IEnumerable<T> and shares one private helper that holds the transaction and error handling. The helper calls CheckTransactionBegins once and runs the given action for each entity inside the try. Then it calls CheckTransactionEnds once. On failure it uses the same RollbackTransaction, Session.Clear and rethrow as the single-entity methods. Reusing the exact catch body keeps the exception contract identical: callers already expect a plain Exception with the inner message, and the collection variants should not behave differently.

The other option the code suggests is to add overloads named Insert, Update and Delete that take IEnumerable<T>. I decided against that. T is only constrained to class, so T could itself be a collection type, and overloads would then be hard to read at the call site. Distinct names avoid that. I also leave the existing single-entity methods and the IDataAccessBase<T> interface untouched, so nothing that calls them today changes. The new methods live on the class only.

I deliberately leave out a collection form of Save. Save uses Merge, which returns a persistent copy that may be a different object. A collection version would have to return the merged copies rather than the inputs, which is a different shape from the helper that hands back the entities it processed. InsertAll and UpdateAll return the processed entities as an IList<T>, which matches how Insert and Update return the entity they were given. DeleteAll returns nothing, like Delete.

Edge cases follow from the structure. An empty collection opens and ends a transaction with no work and returns an empty list. That is harmless and needs no special branch. A null collection makes the foreach throw inside the try, so the transaction is rolled back and the caller gets the usual wrapped Exception. No transaction is left dangling. If a batch or outer transaction is already open, CheckTransactionBegins and CheckTransactionEnds probably leave it to the outer owner, just as they do for a single Insert. That still has to be checked in the base class, but the collection methods inherit whatever that behaviour is. The enumeration happens inside the try, so a lazily evaluated sequence that throws mid-way is also rolled back.

The class summary becomes incomplete once these methods exist, so I extend it. It will say that the collection variants write all their entities in one shared transaction. Each new method gets a summary in the file's existing style.

A test should pin down the all-or-nothing behaviour. It should insert three entities through InsertAll where the last one violates a constraint, then assert that GetAll returns none of them and that the thrown exception is a plain Exception carrying the database message. A second test should check that InsertAll on valid entities returns a list of the same count, in the same order as the input. A third should check that DeleteAll removes every given entity in one call.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Generic data access for entity T. Each write operation runs in its own transaction unless a
-    /// batch or outer transaction is already open.
+    /// batch or outer transaction is already open. The collection variants (InsertAll, UpdateAll,
+    /// DeleteAll) write all of their entities in one shared transaction: either all are stored or
+    /// none.
     /// </summary>
     public class DataAccessBaseClass<T> : NhibernateDataAccess, IDataAccessBase<T>, IDataTransaction where T : class
     {
@@ -85,6 +87,16 @@
 
 
         /// <summary>
+        /// Insert several new objects into the database within a single transaction
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public IList<T> InsertAll(IEnumerable<T> entities)
+        {
+            return ExecuteForAll(entities, entity => Session.Save(entity));
+        }
+
+        /// <summary>
         /// Update an existing object on the database
         /// </summary>
         /// <param name="entity"></param>
@@ -104,6 +116,16 @@
                 throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Update several existing objects on the database within a single transaction
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public IList<T> UpdateAll(IEnumerable<T> entities)
+        {
+            return ExecuteForAll(entities, entity => Session.Update(entity));
         }
 
         /// <summary>
@@ -151,6 +173,41 @@
         }
 
         /// <summary>
+        /// Delete several objects on the database within a single transaction
+        /// </summary>
+        /// <param name="entities"></param>
+        public void DeleteAll(IEnumerable<T> entities)
+        {
+            ExecuteForAll(entities, entity => Session.Delete(entity));
+        }
+
+        /// <summary>
+        /// Runs the operation on every entity inside one transaction; any failure rolls back the
+        /// whole group and clears the shared session.
+        /// </summary>
+        private IList<T> ExecuteForAll(IEnumerable<T> entities, Action<T> operation)
+        {
+            CheckTransactionBegins();
+            List<T> processed = new List<T>();
+            try
+            {
+                foreach (T entity in entities)
+                {
+                    operation(entity);
+                    processed.Add(entity);
+                }
+                CheckTransactionEnds();
+            }
+            catch (Exception ex)
+            {
+                RollbackTransaction();
+                Session.Clear();
+                throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+            return processed;
+        }
+
+        /// <summary>
         /// Get all the objects from database
         /// </summary>
         /// <returns></returns>
